Changing settings without having them persisted takes two separate calls on the configuration: one to begin the unpersisted update and one to end it. Nothing ties the two together. If a property assignment in between throws, or the code returns early, the end call is skipped and the configuration stays in its unpersisted state, unless every caller remembers its own try/finally. Callers should be able to put such an update in an ordinary using block that always ends it, exactly once. The existing pair must keep working, and classes that implement the configuration contract must not need changes.

The configuration contract offers BeginUnpersistedUpdateOfProperties and EndUnpersistedUpdateOfProperties as two independent void methods. The names and the file's opening comment say they belong together, but that is the only link. Neither returns anything, neither has documentation saying what is owed after the first call, and the compiler is happy with a Begin that never meets its End.

The weakness shows when something goes wrong in the middle. Suppose a caller begins an unpersisted update, sets MaxNumberOfProcessingThreads to 4, and then a later assignment throws. With the bare pair and no try/finally, control leaves before EndUnpersistedUpdateOfProperties runs. The configuration has had one Begin and no End. What follows depends on the implementing class, but the likely result is that later, ordinary property changes are treated as unpersisted too, and a user's settings quietly fail to be saved. An early return does the same.

C# already has the right construct for this: a using block over an IDisposable. I want a method that calls Begin and hands back an object whose Dispose calls End. The same example then becomes a using block around the assignment of 4 and whatever follows it. When the later assignment throws, the block disposes the scope on the way out, End runs, and the exception carries on to the caller unchanged. In the normal case the sequence is Begin, the assignments, End, just as a careful caller would write it today.

The obvious home for the method is the interface itself, but a new member there would force every implementing class to supply it, and any test double as well. Those implementations would all be the same few lines, because the behaviour rests entirely on the two methods that already exist. An extension method on ICrunchConfig gives callers the same syntax and leaves the contract's member list alone. I call it UnpersistedUpdateScope and put it in a small static class beside the interface, in the same namespace, so code that already imports that namespace for the interface picks it up without another import.

I also consider a method that takes a delegate and runs it between Begin and End. It would be equally safe, but it pushes the assignments into a lambda, where returning from the enclosing method is no longer possible. The using form keeps the caller's code flat and works with early returns, so I settle on that and do not offer both.

Order matters inside the new method. Begin is called first and the scope is only created afterwards, so if Begin itself throws, there is no scope and no End is issued for an update that never started. A null configuration fails at that first call, much as calling Begin directly on a null reference does now, so I add no separate check.

Dispose has to tolerate being called more than once, since the general expectation for IDisposable is that repeated calls are harmless. If a caller disposes explicitly inside a using block, a naive version would send End twice for a single Begin, which is exactly the kind of imbalance I am trying to prevent. The scope therefore drops its reference to the configuration before calling End, and a Dispose that finds no reference returns at once. With two Dispose calls, End runs once. Clearing the reference first also means that if End throws, a second Dispose does not try it again. I make no attempt at thread safety here: a scope is meant to be opened and closed by one piece of code. Whether scopes may be nested depends on how an implementation treats a second Begin, which still has to be checked there, so I promise nothing about it.

Around this, the two interface methods gain summaries stating that each Begin needs a matching End and pointing to the scoped form, because someone looking at the interface would otherwise not know that it exists. The opening comment mentions it too, and System has to be imported for IDisposable. The signatures of the existing pair do not change, and property reads are untouched; a user interface class that compares ToolWindowBackgroundColor with white to choose a theme gets the same answer as before.

A test can pin this down with a fake configuration that records calls. Opening and disposing a scope should record one Begin followed by one End. Throwing inside the using block should still record the End and let the same exception through. Disposing twice should record a single End. Finally, a fake whose Begin throws should record no End at all.

@@ -3,13 +3,53 @@
  * sizes, build delay, build and test process memory limits, logging, update checks, CPU core
  * assignment, hidden warnings, and the styles and colors of coverage markers, the spinner and tool
  * windows. Loading goes through LoadFromFile and SetConfigFilePath, and a Begin/End method pair
- * covers unpersisted updates of properties.
+ * covers unpersisted updates of properties. The UnpersistedUpdateScope extension method wraps that
+ * pair for use in a using block.
  */
+using System;
 using nCrunch.Common;
 using nCrunch.Common.Logging;
 
 namespace nCrunch.Core.Configuration
 {
+	/// <summary>
+	/// Kept outside the interface, so that implementers of ICrunchConfig only have to supply the
+	/// Begin/End pair.
+	/// </summary>
+	public static class CrunchConfigUnpersistedUpdates
+	{
+		/// <summary>
+		/// Begins an unpersisted update of properties and ends it when the returned object is
+		/// disposed, also when an exception leaves the using block.
+		/// </summary>
+		public static IDisposable UnpersistedUpdateScope(this ICrunchConfig config)
+		{
+			config.BeginUnpersistedUpdateOfProperties();
+			return new Scope(config);
+		}
+
+		private sealed class Scope : IDisposable
+		{
+			private ICrunchConfig config;
+
+			public Scope(ICrunchConfig config)
+			{
+				this.config = config;
+			}
+
+			public void Dispose()
+			{
+				if (config == null)
+					return;
+
+				// Cleared first, so that one Begin never gets more than one End
+				var configToEnd = config;
+				config = null;
+				configToEnd.EndUnpersistedUpdateOfProperties();
+			}
+		}
+	}
+
 	public interface ICrunchConfig
 	{
 		string WorkspaceBasePath { get; set; }
@@ -74,7 +114,14 @@
 		int ToolWindowOutputTextColor { get; set; }
 		int FileVersion { get; set; }
 
+		/// <summary>
+		/// Every call needs a matching EndUnpersistedUpdateOfProperties, also when an exception is
+		/// thrown in between. Prefer UnpersistedUpdateScope in a using block, which ensures this.
+		/// </summary>
 		void BeginUnpersistedUpdateOfProperties();
+		/// <summary>
+		/// Ends the update started by BeginUnpersistedUpdateOfProperties.
+		/// </summary>
 		void EndUnpersistedUpdateOfProperties();
 	}
 }
